When the application binds an id that another entry of the same type already holds, both entries end up carrying it. Settings, alarm clears and blocks then go to whichever entry comes first, which may be the old one, and a delete frees only that one.

Within one entry type, an application id should belong to at most one entry. Binding it again should move it to the newly chosen entry, and deleting it should free every entry that holds it. The log should name the id that was freed. A bind that finds no entry must leave existing bindings alone.

The id that the application uses for an entry lives in the entry's `Id`, and `CreateEthmaChild` is where it gets there. The method finds an entry by `IdControl`, sets `child.Id = newChildId` and reads the settings. At no point does it ask whether some other entry already has that same `SourceId`. If the application points an existing id at a different control, the old entry keeps the id and the new one receives it too.

The harm shows up in the lookups. With `searchByIdControl` false, `FindChild` matches `x.Id == searchId` and takes `FirstOrDefault` over the collection chosen by `SourceType`. With two holders, collection order decides which one is addressed, and the most recent bind has no say. `SetControlData`, `ClearChildAlarm`, `Block` and `DeleteEthmaChild` all go through that lookup, so they share the same wrong answer.

Take two outputs, the first with `IdControl` "1" and the second with "2". The application binds "a" to "1" and later binds "a" to "2". Under the present lines both outputs have `Id` "a". A block message for "a" finds the first output and calls `Block` on it, although the application now means the second. Under the new lines the second bind sets the first output's `Id` to an empty string before the second output gets "a", so the same block message reaches the output with `IdControl` "2".

The opposite order looks healthier but is not. Bind "a" to "2" first and then to "1": lookups now find the right output because it happens to come first. A delete for "a", however, clears only that one, and the output with `IdControl` "2" is still bound. The next message for "a" lands on an entry the application believes is gone. With the new behaviour the earlier holder is already released at the second bind, and after the delete no output has "a".

I considered leaving the bindings alone and making the lookup prefer the latest holder. That needs some notion of when an entry was bound, which none of these lines keep, and every stale holder would stay behind to resurface after a delete. Stating the rule where the id is assigned is simpler: once at most one entry holds the id, the existing first-match lookup is correct by itself.

To release holders I need all of them, and `FindChild` can only return one. It also folds two different questions into a boolean and a delegate variable. I therefore split it: `FindByIdControl` answers the bind question, `FindHolders` returns every entry with the message's `SourceId`, and `FindBoundChild` is the first of those. `GetEntries` keeps the switch over `SourceType`, with the same four type strings, but returns the collection itself instead of a match in it.

The lookups keep their outcomes in the ordinary case. An empty `IdControl` still gives null, an empty `SourceId` gives an empty list and so a null child, and an unknown `SourceType` gives an empty sequence where it used to give null directly. When exactly one entry has the id, `FindBoundChild` returns the same entry that `FindChild` returns today.

The order inside `CreateEthmaChild` matters. The release has to come after the `IdControl` lookup and its null check. If the application names a control that the module does not have, the method returns early as it does now, and the old binding survives. Releasing first would turn a failed bind into a lost one. The release then runs before the assignment, so there is no moment when two entries hold the id.

Rebinding the same id to the same entry must not disturb it. The release takes the entry to keep and skips it by reference, so a repeated create message leaves that entry's `Id` in place until the assignment writes the same value over it. An empty `SourceId` is the other case to watch: matching on it would select every unbound entry. `FindHolders` returns nothing for it, so nobody is released and the assignment proceeds as it does today.

I keep the scope within one `SourceType`. An input and an output that both have "a" are not ambiguous, because the message's type picks the collection before the id is compared. Freeing ids across types would take a binding away from an entry that every lookup still resolves correctly, and nothing in the present lines suggests that this is wanted.

`DeleteEthmaChild` becomes a release with nothing to keep. Since the new bind rule already prevents duplicates, one could ask why it should loop at all. An `Id` can probably also be set outside this class, for instance when a module is first built, and I would have to check that. Freeing every holder makes a delete mean what it says without depending on how the ids got there. When no entry holds the id it still does nothing and logs nothing.

The delete log needs attention as part of this. Today it reads `child.Id` after that property has been set to an empty string, so the id in the message is always blank, and the text says "CreateEthmaChild error" for a successful delete. A release can now also happen during a bind, and the log is the only trace this class leaves of an id being taken from an entry. The shared release therefore logs `msg.SourceId` and the holder's type, under its own name.

A released entry is treated exactly like a deleted one: its `Id` becomes empty and nothing else is touched. I do not reset its settings or its modified dictionary, because the present delete does neither, and a later bind reads fresh settings and clears that dictionary anyway. For callers the public signatures stay as they are. `MainService` keeps calling the same methods with the same arguments and still takes the strings from `ClearChildAlarm` and `Block`.

Tests should pin down both bind orders from the examples, checking the `Id` of each output after the second create and again after a delete. They should also cover a create with an unknown `IdControl`, where the old holder must keep "a"; a repeated create for the same control; a create with an empty `SourceId`, where other bound entries stay bound; and an input and an output sharing "a", where rebinding the output leaves the input alone. One more case should give two outputs the same `Id` by hand and check that a single delete frees both.

@@ -4,6 +4,8 @@
  * unbinds an application id, clears its alarm or blocks it. Alarm and block actions first clear
  * the model's pending event changes. They then pass the entry's result string to the shared events
  * emulator and return it, and MainService compares that string with "CMD_FAIL".
+ * Within one message type an application id belongs to at most one entry: binding it again moves
+ * it to the new entry and releases the old one.
  */
 using dralaria.driver.satel_ethma.module.impl.Emulators;
 using dralaria.driver.satel_ethma.module.impl.ExtensionMethods;
@@ -13,7 +15,7 @@
 using dralaria.driver.satel_ethma.module.impl.Model;
 using dralaria.driver.satel_ethma.module.impl.Model.ControlEntities;
 using Microsoft.Extensions.Logging;
-using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dralaria.driver.satel_ethma.module.impl.Services
@@ -27,45 +29,60 @@
             _eventsEmulator = EventsEmulator.GetInstance();
         }
         /// <summary>
-        /// With searchByIdControl true, the entry is matched on IdControl from the I/O message.
-        /// With it false, the entry is matched on Id against SourceId. An empty search id or an
-        /// unknown SourceType gives null. Example: SourceType "SATEL_ETHMA_OUTPUT" with SourceId
-        /// "x" returns the first output whose Id is "x".
-        /// </summary>
-        private EthmaIOBase FindChild(EthmaModel ethmaModel, Msg msg, bool searchByIdControl)
-        {
-            var sourceType = msg.SourceType;
-            var searchId = string.Empty;
-            Func<EthmaIOBase, bool> searchLambda;
-
-            if (searchByIdControl)
-            {
-                searchId = msg.EthmaIoMessage.IdControl;
-                searchLambda = x => x.IdControl == searchId;
-            }
-            else
-            {
-                searchId = msg.SourceId;
-                searchLambda = x => x.Id == searchId;
-            }
-
-            if (string.IsNullOrEmpty(searchId) || searchLambda == null)
+        /// Finds the entry to bind, matched on IdControl from the I/O message. An empty IdControl
+        /// or an unknown SourceType gives null.
+        /// </summary>
+        private EthmaIOBase FindByIdControl(EthmaModel ethmaModel, Msg msg)
+        {
+            var idControl = msg.EthmaIoMessage.IdControl;
+
+            if (string.IsNullOrEmpty(idControl))
             {
                 return null;
             }
 
-            switch (sourceType)
+            return GetEntries(ethmaModel, msg).FirstOrDefault(x => x.IdControl == idControl);
+        }
+        /// <summary>
+        /// Finds every entry of the message's type whose Id is SourceId. An empty SourceId matches
+        /// nothing, because unbound entries have an empty Id.
+        /// </summary>
+        private List<EthmaIOBase> FindHolders(EthmaModel ethmaModel, Msg msg)
+        {
+            var sourceId = msg.SourceId;
+
+            if (string.IsNullOrEmpty(sourceId))
+            {
+                return new List<EthmaIOBase>();
+            }
+
+            return GetEntries(ethmaModel, msg).Where(x => x.Id == sourceId).ToList();
+        }
+        /// <summary>
+        /// Finds the entry bound to SourceId, or null. Example: SourceType "SATEL_ETHMA_OUTPUT"
+        /// with SourceId "x" returns the output whose Id is "x".
+        /// </summary>
+        private EthmaIOBase FindBoundChild(EthmaModel ethmaModel, Msg msg)
+        {
+            return FindHolders(ethmaModel, msg).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the entries that the message's SourceType addresses; none for an unknown type.
+        /// </summary>
+        private IEnumerable<EthmaIOBase> GetEntries(EthmaModel ethmaModel, Msg msg)
+        {
+            switch (msg.SourceType)
             {
                 case "SATEL_ETHMA_INPUT":
-                    return ethmaModel.Inputs.FirstOrDefault(searchLambda);
+                    return ethmaModel.Inputs;
                 case "SATEL_ETHMA_OUTPUT":
-                    return ethmaModel.Outputs.FirstOrDefault(searchLambda);
+                    return ethmaModel.Outputs;
                 case "SATEL_ETHMA_INPUT_AC":
-                    return ethmaModel.AcInputs.FirstOrDefault(searchLambda);
+                    return ethmaModel.AcInputs;
                 case "SATEL_ETHMA_ONE_WIRE":
-                    return ethmaModel.OneWires.FirstOrDefault(searchLambda);
+                    return ethmaModel.OneWires;
                 default:
-                    return null;
+                    return Enumerable.Empty<EthmaIOBase>();
             }
         }
         public void SetControlData(EthmaModel ethmaModel, Msg msg)
@@ -78,7 +95,7 @@
                 return;
             }
 
-            var child = FindChild(ethmaModel, msg, false);
+            var child = FindBoundChild(ethmaModel, msg);
 
             if (child == null)
             {
@@ -91,14 +108,17 @@
         {
             var newChildId = msg.SourceId;
 
-            // A new child has no application id yet, so it is found by IdControl and then given
+            // The entry may have no application id yet, so it is found by IdControl and then given
             // SourceId as its Id.
-            var child = FindChild(ethmaModel, msg, true);
+            var child = FindByIdControl(ethmaModel, msg);
             if (child == null)
             {
                 return;
             }
 
+            // Any other entry that still holds this id gives it up first. This happens only once
+            // the new entry is known, so a failed bind keeps the old binding.
+            ReleaseId(ethmaModel, msg, child);
             child.Id = newChildId;
             if (child is IAppCommunication readData)
             {
@@ -111,17 +131,8 @@
         }
         public void DeleteEthmaChild(EthmaModel ethmaModel, Msg msg)
         {
-            var child = FindChild(ethmaModel, msg, false);
-
-            if (child == null)
-            {
-                return;
-            }
-
-            // Setting an empty Id unbinds the entry, so later lookups by a non-empty SourceId no
-            // longer match it.
-            child.Id = string.Empty;
-            _logger.LogInformation("CreateEthmaChild error | CHILD ID: " + child.Id + " | CHILD TYPE: " + child.Type);
+            // No entry is kept, so nothing of this type answers to the id afterwards.
+            ReleaseId(ethmaModel, msg, null);
         }
         public string ClearChildAlarm(EthmaModel ethmaModel, Msg msg)
         {
@@ -129,7 +140,7 @@
             // holds only what follows.
             ClearEvents(ethmaModel);
 
-            var child = FindChild(ethmaModel, msg, false);
+            var child = FindBoundChild(ethmaModel, msg);
 
             // Only digital inputs can clear an alarm. Any other entry, or none, returns an empty
             // string, which MainService does not treat as "CMD_FAIL".
@@ -150,7 +161,7 @@
         {
             ClearEvents(ethmaModel);
 
-            var child = FindChild(ethmaModel, msg, false);
+            var child = FindBoundChild(ethmaModel, msg);
 
             if (child == null)
             {
@@ -168,6 +179,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Unbinds SourceId from every entry of the message's type except `keep`, which may be
+        /// null.
+        /// </summary>
+        private void ReleaseId(EthmaModel ethmaModel, Msg msg, EthmaIOBase keep)
+        {
+            foreach (var holder in FindHolders(ethmaModel, msg))
+            {
+                if (ReferenceEquals(holder, keep))
+                {
+                    continue;
+                }
+
+                // Setting an empty Id unbinds the entry, so later lookups by a non-empty SourceId
+                // no longer match it.
+                holder.Id = string.Empty;
+                _logger.LogInformation("ReleaseId | CHILD ID: " + msg.SourceId + " | CHILD TYPE: " + holder.Type);
+            }
+        }
+
         public void ClearEvents(EthmaModel ethmaModel)
         {
             ethmaModel.Events.ClearModifiedDictionary();
